Large process-map exports that go through tiling capture tiles slightly bigger than intended whenever the device scale factor does not divide 8192 evenly. At a factor of 3, each tile comes out at 8193 px, which is over the per-dimension limit we set for Chrome, and neighbouring tiles overlap in the stitched image. Every tile should stay within the limit and fill its own cell exactly, with no overlap and no gap. Output dimensions and scale must stay as they are. An occasional extra row or column of tiles is acceptable.

In tiling mode the viewport side is `Math.Ceiling(TILE_SIZE / dsf)` CSS pixels, and the page then renders at `dsf` device pixels per CSS pixel. That only lands on 8192 when `dsf` divides it cleanly. In every other case the ceiling pushes the captured tile past 8192, while the paste position still advances by exactly `TILE_SIZE`. So the capture size and the grid step disagree, and the rounding goes in the one direction the constants warn about: the single-shot constant next to `TILE_SIZE` describes 8192 as Chrome's physical pixel limit per dimension.

Take a 5000×3000 canvas at scale 3, where the split gives a `renderZoom` of 1 and a `dsf` of 3. The output is 15000×9000. Today 8192 / 3 is 2730.67, the viewport becomes 2731 CSS pixels, and the tile is 8193 physical pixels wide. It is pasted at 0 and the next one at 8192, so column 8192 is drawn twice. The excess grows with the factor: at a `dsf` of 6 the viewport is 1366 and the tile is 8196 pixels, four over.

The overrun has two consequences. The capture asks for more than the stated limit, which is what tiling is meant to avoid. The overlapping strip also receives two draws. For opaque content the second draw simply wins, but for partly transparent pixels, which a PNG export can probably contain, ordinary source-over blending makes the strip denser than its surroundings. That would show as a faint seam at the tile boundary.

Just swapping the ceiling for a floor is not enough. With 2730 CSS pixels the tile covers 8190 physical pixels, and pasting at multiples of 8192 would leave a two-pixel gap at each boundary. The step has to follow from what the viewport really covers. I therefore compute both numbers together: the viewport side is 8192 / `dsf` rounded down, and the tile size is that side times `dsf`, again rounded down to whole pixels. The canvas span per tile, the grid counts and the paste positions all use that tile size.

For the same canvas, the new values are a 2730 CSS pixel viewport, an 8190 pixel tile and a span of 2730 canvas units. The second column starts at canvas unit 2730 past the left bound and is pasted at 8190, which is precisely where the first tile stops. The grid is still 2×2. At scale 2 with a `renderZoom` of 1, nothing moves: the viewport is 4096, the tile is 8192 and the span is 4096 units, as now.

A fractional factor needs a little more care. At a `dsf` of 2.2 the viewport is 3723 CSS pixels, which is 8190.6 physical pixels, so the step becomes 8190. The screenshot may come back as 8190 or 8191 pixels, depending on how the browser rounds. Keeping the step a whole number means each tile origin still shifts by whole device pixels, so text and lines rasterize consistently from one tile to the next. To handle the possible leftover pixel, I draw only the tile-sized square from the top-left of the image into a cell of the same size. Source and target are equal in size, so the nearest-neighbor draw does no resampling.

I considered setting the blend mode so that later tiles overwrite earlier ones. That would hide the double draw but leave the oversized capture in place, and it would also replace the cleared background wherever a tile is transparent. Fixing the size at its origin and cropping to the cell deals with both problems without altering how tiles mix with the background.

The tile counts change basis as well. Both methods currently derive them from the unrounded canvas size, whereas the bitmap uses rounded pixel dimensions. If the scaled width is 16384.3, the bitmap is 16384 wide, yet the present count is three columns and the last one lies wholly outside it. Counting from the physical output size gives exactly the cells needed to cover the bitmap. I want one shared calculation, because `PrepareAsync` sets the viewport while `TryTiledScreenshotAsync` walks the grid, and a difference between them would misplace tiles.

The cost is that smaller tiles sometimes need one more row or column. An output 16383 pixels wide at a `dsf` of 3 goes from two columns to three, since two tiles of 8190 reach only 16380. Those three remaining pixels need a capture of their own. I accept that over exceeding the limit. Neither the output dimensions nor the scale is touched, and the handler is still registered as an `IScreenshotPageHandler` singleton with the same public methods.

Tests should pin the viewport side and device scale factor for factors 2, 3 and 2.2, checking that their product never exceeds 8192. A stitched export with a half-transparent shape across a boundary should show uniform alpha there, with no blank or doubled column. One more case should use an output just beyond two tiles, to confirm that the last few pixels are filled.

@@ -22,10 +22,10 @@
 {
     private const int MAX_SINGLE_SHOT_SIZE = 8192; // Chrome's physical pixel limit per dimension
     /// <summary>
-    /// Equal to the single-shot limit. Each tile is pasted at a multiple of this size in the output
-    /// bitmap.
-    /// </summary>
-    private const int TILE_SIZE = 8192;
+    /// Upper bound for a tile's physical side, equal to the single-shot limit. The side actually
+    /// used depends on the device scale factor, see <see cref="GetTileSize"/>.
+    /// </summary>
+    private const int MAX_TILE_SIZE = 8192;
     // Cap canvas-space size of each renderZoom layer so tile transforms can rasterize with
     // oversampling on a fractional device-pixel-ratio page (Chrome's viewport limit is 10 000 CSS px).
     private const double MAX_LAYER_CSS = 16000d;
@@ -86,6 +86,23 @@
         var dsf = scale / renderZoom;
         return (renderZoom, dsf);
     }
+
+    /// <summary>
+    /// Returns the tile viewport side in CSS px and the physical side that this viewport fully
+    /// covers. Each tile is pasted at a multiple of the physical side in the output bitmap.
+    /// </summary>
+    private static (int viewportSize, int tileSize) GetTileSize(double dsf)
+    {
+        // Both values round down, so a tile never exceeds MAX_TILE_SIZE and the grid step never
+        // exceeds what was captured. Examples: dsf 4 gives 2048 CSS px and 8192 physical px,
+        // dsf 3 gives 2730 CSS px and 8190 physical px.
+        var viewportSize = (int)Math.Floor(MAX_TILE_SIZE / dsf);
+        var tileSize = (int)Math.Floor(viewportSize * dsf);
+        return (viewportSize, tileSize);
+    }
+
+    // Number of tiles needed to cover one side of the output bitmap, rounded up.
+    private static int CountTiles(int physicalSide, int tileSize) => (physicalSide + tileSize - 1) / tileSize;
 
     /// <summary>
     /// The other methods cast the request without checking it, so they rely on being called only
@@ -147,24 +164,21 @@
         }
         else
         {
+            var (renderZoom, dsf) = SplitScale(canvasBounds, scale);
+            var (viewportSize, tileSize) = GetTileSize(dsf);
+
             // These tile counts are used only for logging here. TryTiledScreenshotAsync computes
-            // its own grid.
-            var tilesX = (int)Math.Ceiling((canvasBounds.Width * scale) / TILE_SIZE);
-            var tilesY = (int)Math.Ceiling((canvasBounds.Height * scale) / TILE_SIZE);
-
-            var (renderZoom, dsf) = SplitScale(canvasBounds, scale);
+            // its own grid from the same tile size.
+            var tilesX = CountTiles(physicalWidth, tileSize);
+            var tilesY = CountTiles(physicalHeight, tileSize);
 
             logger.LogInformation("[Screenshot] Tiling mode: logical {LogW}×{LogH}, physical {PhysW}×{PhysH}, scale {Scale} (renderZoom {RZ} × dsf {DSF}), tiles {TX}×{TY}",
                 canvasBounds.Width, canvasBounds.Height, physicalWidth, physicalHeight, scale, renderZoom, dsf, tilesX, tilesY);
 
-            // Dividing by dsf makes each tile render to TILE_SIZE physical pixels. For example,
-            // dsf 4 gives a 2048 CSS px viewport. Ceiling ensures the tile is never smaller than
-            // TILE_SIZE.
-            var tileSize = (int)Math.Ceiling(TILE_SIZE / dsf);
             await page.SetViewportAsync(new ViewPortOptions
             {
-                Width = tileSize,
-                Height = tileSize,
+                Width = viewportSize,
+                Height = viewportSize,
                 DeviceScaleFactor = dsf
             });
 
@@ -191,13 +205,16 @@
 
         var canvasBounds = await page.GetCanvasBounds();
         var totalScale = ClampExportScale(canvasBounds, mapRequest.DeviceScaleFactor);
-        var (renderZoom, _) = SplitScale(canvasBounds, totalScale);
-        // This is the canvas span covered by one tile. For example, totalScale 2 gives 4096 canvas
-        // units per tile.
-        var tileCanvasWidth = (double)TILE_SIZE / totalScale;
-        var tileCanvasHeight = (double)TILE_SIZE / totalScale;
-        var tilesX = (int)Math.Ceiling(canvasBounds.Width / tileCanvasWidth);
-        var tilesY = (int)Math.Ceiling(canvasBounds.Height / tileCanvasHeight);
+        var (renderZoom, dsf) = SplitScale(canvasBounds, totalScale);
+        // Must match the viewport set in PrepareAsync, otherwise tiles overlap or leave gaps.
+        var (_, tileSize) = GetTileSize(dsf);
+        // This is the canvas span covered by one tile. For example, an 8192 px tile at totalScale 2
+        // covers 4096 canvas units.
+        var tileCanvasWidth = tileSize / totalScale;
+        var tileCanvasHeight = tileSize / totalScale;
+        // Counted from the output size, so the grid covers exactly the bitmap.
+        var tilesX = CountTiles(totalPhysWidth, tileSize);
+        var tilesY = CountTiles(totalPhysHeight, tileSize);
 
         logger.LogInformation("[Screenshot] Starting tiling: output {W}×{H} px, tile {TW} canvas units, grid {TX}×{TY}, scale {Scale} (renderZoom {RZ})",
             totalPhysWidth, totalPhysHeight, tileCanvasWidth, tilesX, tilesY, totalScale, renderZoom);
@@ -236,8 +253,8 @@
                 var baseX = canvasBounds.X + (col * tileCanvasWidth);
                 var baseY = canvasBounds.Y + (row * tileCanvasHeight);
                 // A negative offset scaled by renderZoom moves the tile's canvas origin to the
-                // viewport's top-left corner. The page's dsf then scales it up to TILE_SIZE
-                // physical pixels.
+                // viewport's top-left corner. The page's dsf then scales it up to at least
+                // tileSize physical pixels.
                 var offsetX = -baseX * renderZoom;
                 var offsetY = -baseY * renderZoom;
 
@@ -249,10 +266,14 @@
 
                 // Right and bottom edge tiles may extend past the output size. The canvas clips
                 // whatever falls outside the bitmap.
-                var pasteX = col * TILE_SIZE;
-                var pasteY = row * TILE_SIZE;
+                var pasteX = col * tileSize;
+                var pasteY = row * tileSize;
                 using var tileImage = SKImage.FromEncodedData(tileData);
-                canvas.DrawImage(tileImage, pasteX, pasteY, tileSampling, tilePaint);
+                // With a fractional dsf the capture can be a pixel larger than the tile. Only the
+                // tile's own square is drawn, so neighbours never blend over each other.
+                var source = SKRect.Create(tileSize, tileSize);
+                var target = SKRect.Create(pasteX, pasteY, tileSize, tileSize);
+                canvas.DrawImage(tileImage, source, target, tileSampling, tilePaint);
 
                 logger.LogInformation("[Screenshot] Tile ({Col},{Row}) done: pasted at ({PX},{PY})", col, row, pasteX, pasteY);
             }
